The random item pickers give every eligible item the same chance. A gold pile is no more likely than a ring of speed, and a club no more likely than a great blade. Everything the floor allows is equally common, which flattens the game's sense of rarity. Floor drops, monster drops and shop stock should instead favour everyday things such as gold, food, arrows and basic gear. Strong rings, rods, heavy equipment and amulets should turn up rarely. Each catalogue entry should carry its own relative frequency, so it can be tuned in the table without touching the drawing code.

Today every random pick goes through one private helper, CreateRandom. It walks the table and keeps each index whose floor is at most absFloorLevel and which passes the caller's filter. It then returns ids[random.Next(ids.Count)]. The header and the helper's own comments say outright that the draw is even. The only thing that shapes what a player finds is the floor threshold. Once an item's floor is reached, it is exactly as common as everything else in the list, and it stays that way all the way down.

That is the weakness I want to fix. Take absFloorLevel 0 and the unfiltered picker. The candidates are gold, food, the club, leather armor, the leather shield and the healing and antidote potions. Each has a 1 in 7 chance, about 14%, so gold is no likelier than a potion of antidote. At a deep floor the list holds ten rings, seven rods and several amulets. Each of those is as likely as a plain scroll, so deep floors are flooded with the strongest items. Nothing in the entries can express "common" or "rare", because an entry has no field that the helper could read.

The fix that follows from the code's own shape is a per-entry weight, stored next to floor and read by CreateRandom. I considered deriving the frequency from the kind inside the helper, for example a switch that makes rings rare. That would fight the design, where each entry is a self-contained row of data. It would also not let a long sword be rarer than a short sword. Another option is to derive rarity from the existing gold value. But gold is a price, and it is tuned for shops. Cheap scrolls of summon monster should not automatically become the most common drop. A separate number, tuned beside floor in the table, is the most direct form.

The constructor already ends with one optional parameter, flag. I add a second one, weight, defaulting to a private constant defaultWeight of 10. That keeps every line that says nothing about rarity exactly as it is. Entries that need another value pass it by name, as weight: 30. That way entries without a flag do not have to spell out ItemFlag.None, and entries with a flag read naturally as ItemFlag.Through, weight: 6. Weights are plain ints. A negative value would make the running subtraction move the wrong way and quietly skew every draw, so the constructor rejects it with an ArgumentOutOfRangeException. Since the table is built in a static initializer, a bad row would fail the first time the class is touched rather than corrupt results silently. Zero stays allowed and means the entry is never drawn at random, while get and getItemId still find it.

The new field is public and readonly like its neighbours, so tests and callers can read it. Nothing existing has to change to accommodate it. Ids are still positions in the table, and no entry moves. So saved itemIds, gold at 0 and food at 1 all stay where they are.

For the numbers, potions and scrolls stay at the default of 10 as the baseline of consumables. Gold gets 30 and food 20, plain arrows 15, and the club and leather gear keep 10. Each tier of weapon, armor and shield steps down: 8, then 6 or 5, then 3. Rings run from 4 for insight and denial down to 1 for regeneration and speed. Rods run from 6 down to 2 for lightning. The amulets go from 3 for plenty to 1 for the hero and for exit. These are tuning values and easy to adjust later. What matters is that the table now carries them.

The drawing itself becomes a cumulative pick. The loop that collects qualifying indexes also adds each one's weight into total. Then random.Next(total) gives a roll in [0, total). Walking the kept indexes in table order, I subtract each weight and return the first index that takes the roll below 0. Each entry therefore owns a slice of the range as wide as its weight. A weight-0 entry owns an empty slice and can never be returned, because the roll stays at or above 0 after subtracting nothing. The helper still calls the caller's System.Random exactly once per pick, as before. The values drawn from it now map to different items, but the number of draws consumed per pick does not change.

Here is the same floor-0 example under the new lines. The candidates weigh 30 + 20 + 10 + 10 + 10 + 10 + 10 = 100, so gold comes up 30% of the time, food 20%, and each of the other five 10%. A roll of 45 passes gold (45 − 30 = 15) and lands in food (15 − 20 = −5), so the result is 1. A roll of 12 stays inside gold and returns 0. Before, random.Next(7) picked each of the seven with equal odds.

The shop picker at floor 0 is a useful check that the even case survives where it should. Its filter drops gold and food. What remains is the club, the two leather pieces and the two potions, each at weight 10. So each still has exactly a one-in-five chance, just as today.

The failure case needs care. Today, with no candidate, as for a negative absFloorLevel, random.Next(0) returns 0 and ids[0] throws ArgumentOutOfRangeException. In the new code the same situation gives total 0, Next(0) returns 0, and the walk finds no slice. The same happens if every candidate had weight 0. In both cases the helper now throws ArgumentOutOfRangeException explicitly, naming absFloorLevel and its value. The exception type callers could see is unchanged, though its message is now a meaningful one. For any absFloorLevel of 0 or more, the floor-0 entries all carry positive weights, so every picker still has something to draw. I say so in the table's comment, since that guarantee now rests on weight as well as floor.

Callers need no change, since the three public signatures are untouched. The effect is on frequencies. Code that rolls an item without amulets and then checks whether it got food will see food more often. The monster drop path, which rolls an item and probably re-rolls when it gets something marked OnlyOne, will hit aExit far less often. The existing depth test still holds, because the floor filter runs exactly as before and the weight only ranks candidates that already passed it.

Several comments have to be mended. The file header and the helper's summary describe an even draw. The comment inside the helper says every candidate has the same chance. The constructor's summary should mention the new optional argument, and the table's summary should mention weight alongside floor. The comments on the public pickers describe only which kinds and depths they allow, and those statements stay true.

A test should pin down a few things. It should check that every entry's weight is non-negative, and that each picker at floor 0 only ever returns entries with positive weight. A seeded run of many draws at floor 0 should show gold clearly more frequent than the club, and the shop picker should stay roughly even there. Over a range of floors, the returned entry's floor should still never exceed the requested one.

@@ -2,8 +2,9 @@
  * Holds a fixed, read-only catalogue of item kinds and picks random item ids from it. Each entry
  * is built once in a static array whose position is its id. get and getItemId look entries up by
  * position or by string id. The three public random pickers share one helper that keeps the
- * entries found at the given depth and passing a kind filter, then draws one evenly with the
- * caller's System.Random.
+ * entries found at the given depth and passing a kind filter, then draws one with the caller's
+ * System.Random, each entry in proportion to its weight, so common things such as gold and food
+ * turn up far more often than strong rings or amulets.
  */
 using System;
 using UnityEngine;
@@ -35,12 +36,25 @@
 		/// The shallowest |floor| the item is found on; it appears from there down.
 		/// </summary>
 		public readonly int floor;
+		/// <summary>
+		/// How often the random pickers draw the item relative to the other candidates at the same
+		/// depth: an entry with weight 20 comes up twice as often as one with 10, and 0 keeps it out
+		/// of random draws altogether. It has no effect on get or getItemId.
+		/// </summary>
+		public readonly int weight;
+
+		/// <summary>
+		/// The weight of an entry that does not name one; potions and scrolls use it as the baseline.
+		/// </summary>
+		const int defaultWeight = 10;
 
 		/// <summary>
 		/// Entries that leave out flag get ItemFlag.None; in the table only the javelin and four of
-		/// the amulets set one.
-		/// </summary>
-		ItemData(string id, string name, ItemKind kind, int ap, int param0, int rgb, int gold, int floor, ItemFlag flag = ItemFlag.None)
+		/// the amulets set one. Entries that leave out weight get defaultWeight; the others pass it
+		/// by name, so an entry without a flag need not spell out ItemFlag.None. A negative weight
+		/// throws ArgumentOutOfRangeException, as it would break the weighted draw.
+		/// </summary>
+		ItemData(string id, string name, ItemKind kind, int ap, int param0, int rgb, int gold, int floor, ItemFlag flag = ItemFlag.None, int weight = defaultWeight)
 		{
 			this.id = id;
 			this.name = name;
@@ -53,54 +67,60 @@
 			this.gold = gold;
 			this.flag = flag;
 			this.floor = floor;
+			if (weight < 0) {
+				throw new ArgumentOutOfRangeException(nameof(weight), weight, id);
+			}
+			this.weight = weight;
 		}
 
 		/// <summary>
 		/// Ids are positions, so gold is 0 and food 1 as the summary requires. Both have floor 0,
-		/// as do the club, leather armor, leather shield and the healing and antidote potions,
-		/// which keeps every picker below non-empty for any absFloorLevel of 0 or more.
+		/// as do the club, leather armor, leather shield and the healing and antidote potions, and
+		/// all of them carry a positive weight, which keeps every picker below able to draw for any
+		/// absFloorLevel of 0 or more. Weights fall with strength: basic gear and consumables are
+		/// common, heavy equipment, strong rings, rods and amulets are rare.
 		/// </summary>
 		static readonly ItemData[] table = {
-			new ItemData("gold", "gold", ItemKind.Gold, 0, 0, 0xffd700, 1, 0),
-			new ItemData("food", "food", ItemKind.Food, 0, 0, 0xd2a060, 1, 0),
+			new ItemData("gold", "gold", ItemKind.Gold, 0, 0, 0xffd700, 1, 0, weight: 30),
+			new ItemData("food", "food", ItemKind.Food, 0, 0, 0xd2a060, 1, 0, weight: 20),
 
 			new ItemData("wClub", "club", ItemKind.Weapon, 2, 0, 0xa07040, 40, 0),
-			new ItemData("wShortSword", "short sword", ItemKind.Weapon, 4, 0, 0xc0c0c0, 200, 3),
-			new ItemData("wLongSword", "long sword", ItemKind.Weapon, 7, 0, 0xd0d8e0, 600, 8),
-			new ItemData("wBladeSword", "great blade", ItemKind.Weapon, 11, 0, 0xe0f0ff, 1500, 14),
-			new ItemData("wBow", "short bow", ItemKind.Bow, 2, 0, 0xb08050, 300, 4),
-			new ItemData("wArrow", "arrow", ItemKind.Arrow, 3, 0, 0xc8b090, 4, 2),
-			new ItemData("wArrowPoison", "poison arrow", ItemKind.Arrow, 3, 0, 0x80c040, 8, 6),
+			new ItemData("wShortSword", "short sword", ItemKind.Weapon, 4, 0, 0xc0c0c0, 200, 3, weight: 8),
+			new ItemData("wLongSword", "long sword", ItemKind.Weapon, 7, 0, 0xd0d8e0, 600, 8, weight: 6),
+			new ItemData("wBladeSword", "great blade", ItemKind.Weapon, 11, 0, 0xe0f0ff, 1500, 14, weight: 3),
+			new ItemData("wBow", "short bow", ItemKind.Bow, 2, 0, 0xb08050, 300, 4, weight: 5),
+			new ItemData("wArrow", "arrow", ItemKind.Arrow, 3, 0, 0xc8b090, 4, 2, weight: 15),
+			new ItemData("wArrowPoison", "poison arrow", ItemKind.Arrow, 3, 0, 0x80c040, 8, 6, weight: 8),
 			// A javelin flies on through the monsters it hits.
-			new ItemData("wJavelin", "javelin", ItemKind.Throw, 6, 0, 0xb0b0b0, 20, 5, ItemFlag.Through),
+			new ItemData("wJavelin", "javelin", ItemKind.Throw, 6, 0, 0xb0b0b0, 20, 5, ItemFlag.Through, weight: 6),
 
 			new ItemData("arLeather", "leather armor", ItemKind.Armor, 0, 1, 0xa0703c, 40, 0),
-			new ItemData("arMail", "ring mail", ItemKind.Armor, 0, 3, 0xa8a8b0, 200, 3),
-			new ItemData("arScale", "scale mail", ItemKind.Armor, 0, 5, 0x90a0b0, 600, 8),
-			new ItemData("arChainMail", "chain mail", ItemKind.Armor, 0, 8, 0xc0d0e0, 1500, 14),
+			new ItemData("arMail", "ring mail", ItemKind.Armor, 0, 3, 0xa8a8b0, 200, 3, weight: 8),
+			new ItemData("arScale", "scale mail", ItemKind.Armor, 0, 5, 0x90a0b0, 600, 8, weight: 5),
+			new ItemData("arChainMail", "chain mail", ItemKind.Armor, 0, 8, 0xc0d0e0, 1500, 14, weight: 3),
 			new ItemData("shLeather", "leather shield", ItemKind.Shield, 0, 1, 0xa0703c, 30, 0),
-			new ItemData("shWood", "wooden shield", ItemKind.Shield, 0, 2, 0xb08050, 150, 3),
-			new ItemData("shScale", "scale shield", ItemKind.Shield, 0, 4, 0x90a0b0, 500, 8),
-			new ItemData("shSteel", "steel shield", ItemKind.Shield, 0, 6, 0xd0e0f0, 1200, 14),
-
-			new ItemData("oIdentify", "ring of insight", ItemKind.Ring, 0, 0, 0x80ffff, 200, 2),
-			new ItemData("oDeny", "ring of denial", ItemKind.Ring, 0, 0, 0x606060, 50, 3),
-			new ItemData("oStrong", "ring of strength", ItemKind.Ring, 0, 2, 0xff6040, 400, 4),
-			new ItemData("oEndure", "ring of endurance", ItemKind.Ring, 0, 2, 0x4080ff, 400, 4),
-			new ItemData("oUnsleep", "ring of wakefulness", ItemKind.Ring, 0, 0, 0xffff80, 300, 6),
-			new ItemData("oJudge", "ring of judgement", ItemKind.Ring, 0, 0, 0xffc0ff, 500, 7),
-			new ItemData("oPotion", "ring of remedy", ItemKind.Ring, 0, 0, 0xff80c0, 500, 9),
-			new ItemData("oUnseen", "ring of invisibility", ItemKind.Ring, 0, 0, 0xe0e0ff, 700, 12),
-			new ItemData("oHeal", "ring of regeneration", ItemKind.Ring, 0, 0, 0x60ff60, 800, 15),
-			new ItemData("oSpeed", "ring of speed", ItemKind.Ring, 0, 1, 0x40ffc0, 900, 18),
-
-			new ItemData("rFast", "rod of haste monster", ItemKind.Rod, 0, 0, 0xffa040, 30, 1),
-			new ItemData("rPushAway", "rod of knockback", ItemKind.Rod, 0, 0, 0xa0a0ff, 60, 2),
-			new ItemData("rSlow", "rod of slow monster", ItemKind.Rod, 0, 0, 0x80a0ff, 80, 4),
-			new ItemData("rSleep", "rod of sleep", ItemKind.Rod, 0, 0, 0xe0ffff, 100, 5),
-			new ItemData("rConfuse", "rod of confusion", ItemKind.Rod, 0, 0, 0xff80ff, 120, 7),
-			new ItemData("rSeal", "rod of sealing", ItemKind.Rod, 0, 0, 0x909090, 150, 10),
-			new ItemData("rThunder", "rod of lightning", ItemKind.Rod, 0, 0, 0xffff40, 250, 16),
+			new ItemData("shWood", "wooden shield", ItemKind.Shield, 0, 2, 0xb08050, 150, 3, weight: 8),
+			new ItemData("shScale", "scale shield", ItemKind.Shield, 0, 4, 0x90a0b0, 500, 8, weight: 5),
+			new ItemData("shSteel", "steel shield", ItemKind.Shield, 0, 6, 0xd0e0f0, 1200, 14, weight: 3),
+
+			new ItemData("oIdentify", "ring of insight", ItemKind.Ring, 0, 0, 0x80ffff, 200, 2, weight: 4),
+			new ItemData("oDeny", "ring of denial", ItemKind.Ring, 0, 0, 0x606060, 50, 3, weight: 4),
+			new ItemData("oStrong", "ring of strength", ItemKind.Ring, 0, 2, 0xff6040, 400, 4, weight: 3),
+			new ItemData("oEndure", "ring of endurance", ItemKind.Ring, 0, 2, 0x4080ff, 400, 4, weight: 3),
+			new ItemData("oUnsleep", "ring of wakefulness", ItemKind.Ring, 0, 0, 0xffff80, 300, 6, weight: 3),
+			new ItemData("oJudge", "ring of judgement", ItemKind.Ring, 0, 0, 0xffc0ff, 500, 7, weight: 2),
+			new ItemData("oPotion", "ring of remedy", ItemKind.Ring, 0, 0, 0xff80c0, 500, 9, weight: 2),
+			new ItemData("oUnseen", "ring of invisibility", ItemKind.Ring, 0, 0, 0xe0e0ff, 700, 12, weight: 2),
+			new ItemData("oHeal", "ring of regeneration", ItemKind.Ring, 0, 0, 0x60ff60, 800, 15, weight: 1),
+			new ItemData("oSpeed", "ring of speed", ItemKind.Ring, 0, 1, 0x40ffc0, 900, 18, weight: 1),
+
+			new ItemData("rFast", "rod of haste monster", ItemKind.Rod, 0, 0, 0xffa040, 30, 1, weight: 6),
+			new ItemData("rPushAway", "rod of knockback", ItemKind.Rod, 0, 0, 0xa0a0ff, 60, 2, weight: 6),
+			new ItemData("rSlow", "rod of slow monster", ItemKind.Rod, 0, 0, 0x80a0ff, 80, 4, weight: 5),
+			new ItemData("rSleep", "rod of sleep", ItemKind.Rod, 0, 0, 0xe0ffff, 100, 5, weight: 5),
+			new ItemData("rConfuse", "rod of confusion", ItemKind.Rod, 0, 0, 0xff80ff, 120, 7, weight: 4),
+			new ItemData("rSeal", "rod of sealing", ItemKind.Rod, 0, 0, 0x909090, 150, 10, weight: 3),
+			new ItemData("rThunder", "rod of lightning", ItemKind.Rod, 0, 0, 0xffff40, 250, 16, weight: 2),
 
 			new ItemData("pHeal", "potion of healing", ItemKind.Potion, 0, 0, 0xff6080, 30, 0),
 			new ItemData("pUnPoison", "potion of antidote", ItemKind.Potion, 0, 0, 0x80ff80, 20, 0),
@@ -129,12 +149,12 @@
 			new ItemData("sItem", "scroll of conjure item", ItemKind.Scroll, 0, 0, 0xffe080, 200, 12),
 
 			// aHungry's param0 is the food it gives when the player starves.
-			new ItemData("aHungry", "amulet of plenty", ItemKind.Amulet, 0, 500, 0xffa040, 300, 2, ItemFlag.CountOne),
-			new ItemData("aResurrect", "amulet of life", ItemKind.Amulet, 0, 0, 0xfff0f0, 1500, 6, ItemFlag.CountOne),
-			new ItemData("aLucky", "amulet of luck", ItemKind.Amulet, 0, 0, 0x40ff40, 600, 10),
+			new ItemData("aHungry", "amulet of plenty", ItemKind.Amulet, 0, 500, 0xffa040, 300, 2, ItemFlag.CountOne, weight: 3),
+			new ItemData("aResurrect", "amulet of life", ItemKind.Amulet, 0, 0, 0xfff0f0, 1500, 6, ItemFlag.CountOne, weight: 2),
+			new ItemData("aLucky", "amulet of luck", ItemKind.Amulet, 0, 0, 0x40ff40, 600, 10, weight: 2),
 			// Taking it off costs it a revision.
-			new ItemData("aHero", "amulet of the hero", ItemKind.Amulet, 0, 0, 0xffd700, 2000, 20, ItemFlag.EquipFall),
-			new ItemData("aExit", "amulet of exit", ItemKind.Amulet, 0, 0, 0xff00ff, 5000, MyGame.maxFloor, ItemFlag.CountOne | ItemFlag.OnlyOne),
+			new ItemData("aHero", "amulet of the hero", ItemKind.Amulet, 0, 0, 0xffd700, 2000, 20, ItemFlag.EquipFall, weight: 1),
+			new ItemData("aExit", "amulet of exit", ItemKind.Amulet, 0, 0, 0xff00ff, 5000, MyGame.maxFloor, ItemFlag.CountOne | ItemFlag.OnlyOne, weight: 1),
 		};
 
 		public static int ItemCount => table.Length;
@@ -182,24 +202,36 @@
 		}
 
 		/// <summary>
-		/// An even pick among the entries found on the floor that pass the filter.
+		/// A pick among the entries found on the floor that pass the filter, each drawn in
+		/// proportion to its weight.
 		/// </summary>
 		static int CreateRandom(System.Random random, int absFloorLevel, Predicate<ItemData> filter)
 		{
-			// Collects each qualifying index once, so every candidate has the same chance. At
-			// absFloorLevel 3 the candidates are the floor-0 entries plus those with floor 1 to 3
-			// that pass the filter.
+			// Collects each qualifying index once and sums their weights. At absFloorLevel 3 the
+			// candidates are the floor-0 entries plus those with floor 1 to 3 that pass the filter.
 			var ids = new System.Collections.Generic.List<int>();
+			int total = 0;
 			for (int i = 0; i < table.Length; ++i) {
 				// The floor test runs first and && stops there, so the filter only sees entries
 				// already found at this depth.
 				if (table[i].floor <= absFloorLevel && filter(table[i])) {
 					ids.Add(i);
+					total += table[i].weight;
 				}
 			}
-			// With no candidate, as for a negative absFloorLevel, random.Next(0) returns 0 and
-			// ids[0] throws ArgumentOutOfRangeException.
-			return ids[random.Next(ids.Count)];
+			// roll lands in [0, total). Walking the candidates in table order and taking off each
+			// weight, the entry that takes roll below 0 owns that slice, so an entry with weight
+			// 20 is twice as likely as one with 10 and a weight-0 entry is never returned.
+			int roll = random.Next(total);
+			foreach (int i in ids) {
+				roll -= table[i].weight;
+				if (roll < 0) {
+					return i;
+				}
+			}
+			// With no candidate, as for a negative absFloorLevel, or only weight-0 ones,
+			// random.Next(0) returns 0 and no slice holds it.
+			throw new ArgumentOutOfRangeException(nameof(absFloorLevel), absFloorLevel, "No item can be drawn at this depth.");
 		}
 	}
 }
